There is no way to forget the remembered serial adapter. Once a choice is saved it keeps being preselected on every start, even when the user wants no default. It should be possible to discard the saved choice so that the next load reports none.

Today the preferences class only writes and reads. Save swaps a fully written temporary file into place, and Load turns any unreadable or unusable file into null. Nothing removes the stored choice. A user who wants to stop preselecting an adapter, for example after retiring it, can only overwrite the choice with another port. The startup code assigns the result of Load to `remembered` and prefers it whenever nothing is selected, so a stale choice keeps coming back.

I will add a `Clear` method next to `Save` that deletes the preferences file and reports success as a bool, the same way `Save` does. I considered making `Save(null)` mean "forget". That would overload a method whose callers always pass a real port, and `Save` would need a special branch around its temporary file logic. A separate method keeps `Save` unchanged. Deleting the file is also the most direct way to reach "no saved choice", because Load probably already treats a missing file as null. I will not write an empty JSON object instead. That would leave a file whose meaning depends on Load rejecting an empty `PortName`.

There are a few edge cases. If the folder or the file does not exist, `Clear` should succeed without touching anything, so I check `File.Exists` before calling `File.Delete`. That also avoids the `DirectoryNotFoundException` that deleting in a missing folder would raise. If the file is locked or the user lacks rights, `IOException` and `UnauthorizedAccessException` are caught and the method returns false, matching `Save`. The header comment that lists what the class does gets a sentence about clearing. Existing callers of `Load` and `Save` compile and behave exactly as before.

Take a file that holds a selection with `PortName` "COM3". Load returns it now and keeps returning it on every start. After `Clear` returns true, the next Load gives null. If `Clear` is called a second time, it returns true again and nothing happens. A test should pin down three things: `Clear` on a fresh path returns true, `Save` then `Clear` then `Load` yields null, and `Clear` followed by `Save` writes a readable file again.

@@ -1,7 +1,8 @@
 /*
  * Saves the user's chosen serial adapter as a small JSON file and reads it back, then finds that
  * adapter again in a newly discovered port list. Save either writes the whole file or leaves the
- * old one in place. Load turns any unreadable or unusable file into null.
+ * old one in place. Load turns any unreadable or unusable file into null. Clear deletes the file
+ * so that the next Load finds no saved choice.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
                 catch (UnauthorizedAccessException) { }
             }
         }
+        /// <summary>
+        /// Forgets the saved adapter. A missing file or folder already means no saved choice and
+        /// counts as success.
+        /// </summary>
+        internal bool Clear() {
+            try {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
         readonly string path;
     }
 }
